Pressing the menu's start action more than once starts more than one waiting start-up routine. The first MenuPanel close loads level 0. Any routine still waiting then loads level 0 again on a later MenuPanel close, part way through play. Starting should happen once, however often start is pressed.

StartGame sets `_gameStarted` to true and starts `StartGameRoutine` every time it is called, but nothing ever reads `_gameStarted`. Each routine polls `_animationIsOver` every frame. When the MenuPanel's `WindowClosedEvent` arrives, the first routine to resume sees true, resets the flag to false and raises `LoadLevelEvent(0)`. Any other routine resumes afterwards, sees false and keeps waiting.

Take start pressed twice before the menu finishes closing. Today two routines exist. On the close, one raises `LoadLevelEvent(0)` and the other stays alive. If the menu is opened and closed again later, that leftover routine raises `LoadLevelEvent(0)` a second time and throws the player back to level 0. With the fix, the second press returns straight away, only one routine exists, and exactly one `LoadLevelEvent(0)` is raised. A single press behaves exactly as today.

The flag the code already keeps is the natural guard, so StartGame returns early when `_gameStarted` is already true. I prefer this to keeping a handle to the running coroutine and stopping the old one. A restart would still leave one routine racing the close event, and it adds state the class doesn't need. The intent of `_gameStarted` is plainly "start only once", so using it is the smallest faithful fix. The handling of `_animationIsOver` in `OnEvent` stays unchanged, including the documented case where the menu closed before start was pressed.

The comment about resetting `_animationIsOver` claims that a later MenuPanel close would let the routine pass again. With the guard that can no longer happen, because the routine runs at most once, so the comment has to be reworded. The reset itself stays: it does no harm and keeps the flag from looking like a fresh close. A play-mode test should invoke the start callback twice, raise one `WindowClosedEvent` for "MenuPanel" and then a second one. It should check that `LoadLevelEvent` is raised exactly once.

@@ -46,6 +46,14 @@
 
         private void StartGame()
         {
+            // Start may be pressed more than once before the menu finishes closing; only the first
+            // press may start the routine, otherwise a leftover routine would reload level 0 on a
+            // later MenuPanel close.
+            if (_gameStarted)
+            {
+                return;
+            }
+
             Debug.Log($"<color=#10FD00>Loading game, awaiting for animation to stop</color>");
 
             _gameStarted = true;
@@ -71,8 +79,8 @@
             }
             Debug.Log($"<color=#10FD00>animation is over - can start playing</color>");
 
-            // Resetting the flag means a later MenuPanel close is needed before this routine could
-            // pass again.
+            // Resetting the flag keeps this close from looking fresh later; StartGame runs this
+            // routine at most once, so level 0 is requested a single time.
             _animationIsOver = false;
             EventBus.EventBus<LoadLevelEvent>.Raise(new LoadLevelEvent(0));
          }
